Replacing text through the search bar goes wrong when a match is not what the search box suggests. Replacing at a position the text no longer reaches throws, and with an empty search box it inserts the replacement anyway. With culture-sensitive comparison, a match can be longer or shorter than the typed text, so searching may throw and replacing cuts the wrong characters; a search for only ignorable characters matches everywhere. Positions without a match should leave the text unchanged, ignorable-only searches should find nothing there, and replacing should cut exactly what matched. Ordinal results for real matches must stay the same.

The three string methods share one assumption: a match is exactly as long as the text in the search box. indexesOfSearchText moves its offset on by textBoxSearch.Text.Length, replaceAll removes that many characters at each position, and replace takes a substring of that length before it compares. The assumption holds only when the position is good and the comparison is ordinal. Neither is guaranteed, because both the position and the StringComparison come from the caller.

The simplest failure is in replace. It calls Substring with atIndex and the search length without looking at the length of the text. Suppose the search box holds "bar" and the position 4 was found in "foo bar". If the text has since shrunk to "foo", the call asks for three characters from position 4 of a three-character string, and Substring throws ArgumentOutOfRangeException. The present summary even states that it throws.

That situation is reachable in practice. The Markdown editor control passes replace the current document text together with an entry from a list of positions it holds on to. If the document is edited between the search and the click, the entry can be out of date. Whether that control refreshes its list on every edit still has to be checked, but the method should not depend on it: a position that no longer fits simply means there is no match there.

An empty search box is the quieter case. Substring(atIndex, 0) is an empty string, which equals the empty search text, so the condition is true. Remove takes nothing away and Insert then puts the replacement in. For "foo bar", position 4 and the replacement "qux", the result is "foo quxbar". indexesOfSearchText never reports a position for an empty box, so replace should agree with it and return "foo bar" untouched.

The comparison type is the deeper problem. CurrentCulture and InvariantCulture treat canonically equivalent sequences as equal, so the letter U+00E9 matches an "e" followed by the combining accent U+0301. One side is one character long and the other is two. IndexOf gives only where the match starts, never how many characters it covers, and the present code fills that gap with the length of the typed text.

Take a search for U+00E9 with the replacement "e", over "caf" followed by "e" and U+0301, five characters in all. The match is at 3. Today replaceAll removes one character, the plain "e", and inserts "e" in its place, so the accent stays and the string comes back identical. If I measure the match as two characters, the removal leaves "caf" and the insertion gives "cafe", which is what was asked for.

The opposite direction fails earlier. Search for "e" plus U+0301 in "caf" followed by U+00E9, which is four characters. The match is again at 3, but the offset becomes 5, past the end, and the next IndexOf throws. With the measured length of 1 the offset becomes 4, which is a legal start, the search ends normally, and the list holds just 3. When more text follows the accented letter, today's replaceAll would not throw at the removal but would eat one character too many.

I therefore want one private helper, matchLengthAt, that answers how many characters the match at a position covers, with 0 for no match. Its range check treats a negative position, one at or past the end, and an empty search box as no match. All three methods then rely on the same answer, which matters because the scan and the replacement must agree on where each match ends.

The helper first tries the length of the search text, which is the ordinary case. For Ordinal and OrdinalIgnoreCase it stops there, since those comparisons go character by character and can never equate strings of different lengths. That keeps the positions and replacements of ordinal matches as they are; the Markdown editor control calls replaceAll with OrdinalIgnoreCase. Only for the culture-sensitive comparisons does it try growing lengths from 1 until one compares equal.

Growing the length costs a substring per step, but after a successful IndexOf the right length is normally within a few characters of the start. The costly case would be a position where no length fits, and that should be rare, since the search has just reported a match there. If it does happen, the scan steps on by one character and does not list the position, so it still makes progress and never hands replaceAll something it cannot measure.

Ignorable characters need their own check. Under a culture-sensitive comparison a lone soft hyphen equals the empty string, so IndexOf reports it at each offset it is given: in "abc" the present loop collects 0, 1 and 2, and replaceAll would then delete real letters at those places. Comparing the search text with string.Empty under the requested comparison covers this and the empty box together. The cost is that a soft hyphen can only be searched for with an ordinal comparison, which is the only kind that can tell it from nothing.

In replaceAll the order stays from last to first, so earlier positions remain valid. The lengths, however, must be measured in the string as it was passed in. Measuring in the partly replaced text would let the comparison reach into a replacement already inserted behind the match, and a replacement starting with a combining mark could change the answer. Keeping a reference to the original string avoids that at no real expense.

I considered restricting the methods to ordinal comparisons, or normalising both strings first. The first would reject arguments the signatures accept today. The second would shift positions away from the caller's own text, which makes the returned list useless for selecting matches in an editor. For replace I also prefer returning the text over throwing a clearer exception, because it already returns the text unchanged when the characters at the position differ.

Tests should pin down both accent examples, including the list of positions, and the soft hyphen in "abc" giving an empty list under CurrentCulture. For replace they should cover a negative position, one past the end, one where only part of the search text fits, and an empty search box, each returning the input. Finally, "aaaa" searched for "aa" must still give 0 and 2, and "a-b-a" must still become "xyz-b-xyz", under OrdinalIgnoreCase.

@@ -225,19 +225,28 @@
         /// <summary>
         /// Finds non-overlapping matches in ascending order, moving past each whole match. For
         /// example, "aaaa" searched for "aa" gives 0 and 2, not 1. An empty search box returns an
-        /// empty list.
+        /// empty list, and so does a search text that comparisonType treats as empty. The matches
+        /// may be longer or shorter than the search text when comparisonType is culture-sensitive.
         /// </summary>
         public List<int> indexesOfSearchText(string text, StringComparison comparisonType) {
             List<int> result = new List<int>(20);
             int found = 0;
             int offset = 0;
 
-            if (this.textBoxSearch.Text.Length > 0) {
+            // For a culture-sensitive comparison a search text made only of ignorable characters,
+            // such as a soft hyphen, equals the empty string and would match at every position.
+            if (!string.Equals(this.textBoxSearch.Text, string.Empty, comparisonType)) {
                 while (found >= 0) {
                     found = text.IndexOf(this.textBoxSearch.Text, offset, comparisonType);
                     if (found >= 0) {
-                        result.Add(found);
-                        offset = found + this.textBoxSearch.Text.Length;
+                        int length = this.matchLengthAt(text, found, comparisonType);
+                        if (length > 0) {
+                            result.Add(found);
+                            offset = found + length;
+                        } else {
+                            // A match that cannot be measured cannot be replaced either.
+                            offset = found + 1;
+                        }
                     } else {
                         return result;
                     }
@@ -251,14 +260,20 @@
         /// Replaces from the last match to the first so that earlier indexes stay valid as the
         /// length changes. For example, "a-b-a" with "a" replaced by "xyz" has indexes 0 and 4:
         /// index 4 gives "a-b-xyz", then index 0 gives "xyz-b-xyz". An empty replace box deletes
-        /// the matches.
+        /// the matches. Exactly the matched characters are removed, even where their number differs
+        /// from the length of the search text.
         /// </summary>
         public string replaceAll(string text, StringComparison comparisonType) {
             List<int> indexes = this.indexesOfSearchText(text, comparisonType);
 
             if (indexes != null && indexes.Count > 0) {
+                // The matches are measured in the text as it was searched, so that a replacement
+                // already inserted behind a match cannot influence its length.
+                string original = text;
+
                 for (int i = indexes.Count - 1; i >= 0; i--) {
-                    text = text.Remove(indexes[i], this.textBoxSearch.Text.Length);
+                    int length = this.matchLengthAt(original, indexes[i], comparisonType);
+                    text = text.Remove(indexes[i], length);
                     text = text.Insert(indexes[i], this.textBoxReplace.Text);
                 }
             }
@@ -268,18 +283,54 @@
 
         /// <summary>
         /// Replaces one match at atIndex only when the text there equals the search text, ignoring
-        /// case as the editor's search does. Substring throws if atIndex plus the search length
-        /// runs past the end.
+        /// case as the editor's search does. Otherwise the text is returned unchanged. That includes
+        /// an empty search box and an atIndex that does not fit the text, for example because the
+        /// text became shorter after the search.
         /// </summary>
         public string replace(string text, int atIndex) {
-            if (string.Equals(text.Substring(atIndex, this.textBoxSearch.Text.Length), this.textBoxSearch.Text, StringComparison.OrdinalIgnoreCase)) {
+            int length = this.matchLengthAt(text, atIndex, StringComparison.OrdinalIgnoreCase);
+
+            if (length > 0) {
                 // A caller replacing matches one at a time has to shift any later indexes by the
                 // difference in length itself.
-                text = text.Remove(atIndex, this.textBoxSearch.Text.Length);
+                text = text.Remove(atIndex, length);
                 text = text.Insert(atIndex, this.textBoxReplace.Text);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Returns how many characters of text the match at index covers, or 0 if the search text
+        /// does not match there, index lies outside the text or the search box is empty. For
+        /// example, the single character U+00E9 matches "e" followed by U+0301 when comparisonType
+        /// is CurrentCulture, which gives 2 although the search text has length 1.
+        /// </summary>
+        private int matchLengthAt(string text, int index, StringComparison comparisonType) {
+            string search = this.textBoxSearch.Text;
+
+            if (search.Length == 0 || index < 0 || index >= text.Length) {
+                return 0;
+            }
+
+            int available = text.Length - index;
+
+            if (search.Length <= available && string.Equals(text.Substring(index, search.Length), search, comparisonType)) {
+                return search.Length;
+            }
+
+            // Ordinal comparisons never treat strings of different lengths as equal.
+            if (comparisonType == StringComparison.Ordinal || comparisonType == StringComparison.OrdinalIgnoreCase) {
+                return 0;
+            }
+
+            for (int length = 1; length <= available; length++) {
+                if (string.Equals(text.Substring(index, length), search, comparisonType)) {
+                    return length;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
